The level-selection rule test says unlock progress is kept separately per mission mode, but it only ever plays and reads mode 2. If progress were saved under one shared key for every mode, the test would still pass. The test should fail when progress in one mode changes another mode. It should also show that finishing the highest level in another mode raises only that mode.

`LevelSelectionUnlocksOnlyFromTheHighestLevelAndCapsStars` seeds "MissionMode_2" with 3 and sets `UIController.SelectedMissionMode` to 2. It then drives `LevelSelection.SetTotalUnlockLevels` and checks `GetTotalUnlockLevels` for 3, then 4, then 10 at the cap. The comment above it claims that unlocks are kept per mission mode, but nothing checks that claim. Every write and every read happens in mode 2, and no other mode is ever set or inspected. Suppose the code stored the count under one key and ignored the selected mode. The seed would then sit in "MissionMode_2" while the count went elsewhere, or everything would share one key, and these asserts could still pass. The test's stated rule is therefore not enforced. That is a bug in the test itself.

I sharpen the existing test rather than writing a new one, because the seeding and the `SelectedMissionMode` and `SelectedLevel` setup are already there. Before mode 2 is touched, I give mode 1 a distinct value, "MissionMode_1" = 5. After the mode 2 cap check, I assert that the stored "MissionMode_1" still reads 5. Then I switch `SelectedMissionMode` to 1 and confirm that `GetTotalUnlockLevels` reads 5 there, not mode 2's 10. Reading the stored pref directly, as well as going through `GetTotalUnlockLevels`, catches both failure kinds: a write that leaks into the wrong key, and a read that ignores the mode.

Isolation in one direction is not enough. The test also finishes mode 1's highest level, `SelectedLevel` = 5. It expects mode 1 to reach 6 through both the getter and the pref, while "MissionMode_2" stays at 10. This mirrors the existing 3 → 4 step, so the same "highest level only" rule is checked in a second mode. I pick 5 so the result stays under the cap of 10 the test already relies on, and the raise is not blocked by it.

As an example under the current lines, a shared-key implementation would seed mode 2 with 3, rise to 4, and be forced to 10. The old asserts would all pass. Under the new lines, reading mode 1 would give 10 instead of 5, and the test would fail. A correct per-mode implementation gives 5 for mode 1, then 6 after level 5, and keeps 10 for mode 2.

The key format "MissionMode_" plus the mode number is probably what `LevelSelection` uses. The test already seeds "MissionMode_2" and reads the seeded 3 back through `GetTotalUnlockLevels`. Afterwards I set `SelectedMissionMode` back to 2 before the star checks. Stars may well be stored per mode too, and the star assertions should run under the same mode as before. I also update the leading comment so it states the mode 1 starting value the test now depends on.

@@ -43,8 +43,10 @@
     [Fact]
     public void LevelSelectionUnlocksOnlyFromTheHighestLevelAndCapsStars()
     {
-        // Unlocks are kept per mission mode: starting from 3, finishing level 2 leaves 3, while
-        // finishing level 3 raises it to 4.
+        // Unlocks are kept per mission mode: mode 1 starts at 5 and must not move while mode 2
+        // is played. In mode 2, starting from 3, finishing level 2 leaves 3, while finishing
+        // level 3 raises it to 4.
+        PlayerPrefs.SetInt("MissionMode_1", 5);
         UIController.SelectedMissionMode = 2;
         PlayerPrefs.SetInt("MissionMode_2", 3);
         UIController.SelectedLevel = 2;
@@ -58,6 +60,17 @@
         UIController.SelectedLevel = 10;
         LevelSelection.SetTotalUnlockLevels();
         Assert.Equal(10, LevelSelection.GetTotalUnlockLevels());
+        // None of the mode 2 results may reach mode 1, which still reads 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("MissionMode_1"));
+        UIController.SelectedMissionMode = 1;
+        Assert.Equal(5, LevelSelection.GetTotalUnlockLevels());
+        // Finishing mode 1's highest level raises only mode 1, and mode 2 keeps its 10.
+        UIController.SelectedLevel = 5;
+        LevelSelection.SetTotalUnlockLevels();
+        Assert.Equal(6, LevelSelection.GetTotalUnlockLevels());
+        Assert.Equal(6, PlayerPrefs.GetInt("MissionMode_1"));
+        Assert.Equal(10, PlayerPrefs.GetInt("MissionMode_2"));
+        UIController.SelectedMissionMode = 2;
 
         UIController.SelectedLevel = 1;
         UIController.LevelStar = 2;
